In the route and weather view, cities the user has already saved appear only after pressing the choose button. Typing a city name shows nothing from them, opening with an unresolved name leaves only the online search to wait for, and a search that fails or finds nothing closes the list, even when a saved city fits. Saved cities matching the typed text should be offered while typing, while that opening search runs, and when a search fails or comes back empty, closest matches first, with the status text saying so. A choice must not be disturbed by a late search answer. The choose button keeps listing every saved city.

The saved cities are already in memory, in `panel.App.State.WeatherCities`, yet only `ChooseCity` reads them for the candidate list. Everywhere else the list depends on a search answer. `CityTextChanged` collapses `results` on each keystroke and stops there, and the catch branch of the search collapses it again and asks the user to change the name or press Enter.

That hurts most when the lookup is unavailable. Somebody who has saved Suzhou and types it offline is told the query failed, although the city they want is known to the application. The way out is the choose button, which shows the whole saved list unfiltered, and nothing in the failure text points there.

The cause is that the filter for acceptable saved cities and the code that fills the list are both written inline in `ChooseCity`. I want one place that answers which saved cities fit a text and one that puts choices on screen, and then let typing, opening and searching use both. With an empty text the first returns every acceptable city in saved order, which is exactly what the choose button needs, so its result stays as it is, including the fall back to `search()` when nothing qualifies.

Matching looks at both the full `Name` and `WeatherPanel.ShortName`. The box is filled with the short name after a choice, so a user can reasonably type either form, and I can't assume one is always part of the other. The comparison ignores case and is ordinal, which suits Chinese and Latin names without depending on the machine's culture.

Order matters once the list is filtered. A whole-name match should come before a name that merely begins with the text, and that before one that contains it further in. I take the better of the two ranks for each city, and since `OrderBy` is stable, equally close cities keep their saved order. Take saved cities named "Hangzhou", "Suzhou" and "Zhengzhou" in that order, with short names equal to the names. Typing "zh" today leaves the list collapsed. With ranking, the first two get 2 because the text sits inside them, the third gets 1, and the list reads Zhengzhou, Hangzhou, Suzhou.

Typing has to be told apart from text set by code. `choosingCity` covers the write made by `SelectCity`, but other code probably fills the box too, for instance when a draft is loaded, and a list popping open then would be a surprise. Requiring keyboard focus on `cityBox` separates the cases cheaply: without focus the handler leaves the list collapsed, as now. Blank text also leaves it collapsed, because showing everything is the job of the choose button.

I considered starting an online search on every keystroke instead. That would need a delay and would send many more lookups, and it would still give nothing when the service is down, which is the very case that is worst today. Filtering a short in-memory list needs neither.

When a search does find cities, I leave its list alone. Mixing saved entries into it is tempting, but then two entries with the same name need a rule for which one survives, and the user gains little because the matching saved cities were on offer a moment earlier. So the saved matches step in only when the answer is empty or the search throws. The existing texts stay for the case where nothing saved matches either, and each outcome gets one new text that points to the saved cities.

Opening is the third moment. `OnLoaded` starts a search when the box has text and no city is chosen, and until the answer arrives there is nothing to pick. Filling the list with saved matches just before `search()` closes that gap. A successful answer then replaces the list, so the end state of a normal opening is the one users get now.

Offering candidates while a search is running makes an existing weakness easier to reach. `SelectCity` relies on the text assignment to run `CityTextChanged` and so bump `request`, but a WPF text box raises no change event when the new text equals the old. Suppose the user types "Suzhou", starts a search that holds request number 5, and picks the saved city whose short name is also "Suzhou". Under the present lines the counter stays at 5 and the trimmed text still matches, so the late answer passes every check and reopens the list over the finished choice. Bumping `request` directly in `SelectCity` takes it to 6 and the answer is dropped. The comment there claims the assignment always does this, so it has to be corrected as well.

I do not bump `weatherRequest` in the same spot. The hazard I am closing concerns the candidate list, and `SelectCity` already ends by calling `refresh()` for the chosen city. Touching the weather counter there could abandon a refresh of that same city that is still running, so I would rather leave it out.

Replacing `ItemsSource` can itself raise `SelectionChanged`, but by then the selected item is empty and the type test at the top of `SelectCity` probably returns at once, as it must already do when a search refills the list. The selection is still reset to -1 each time the list is filled, so clicking an entry that was highlighted before keeps working. The handler never refills the list during a choice, since `choosingCity` is true at that point.

The filter keeps the existing rule that a saved city counts if `DirectCitySearch.ValidSaved` accepts it or `panel.WeatherLookupForTest` is set, so checks that use the hook see all their cities. Nothing public changes shape: the handlers keep their signatures, and the many places that construct `TasksPanel` from an app and two coordinates are unaffected. The only new import is for the generic list type.

Tests should pin the "zh" ordering, a match by short name only, and a text that matches nothing leaving the list hidden. They should also cover a throwing lookup and an empty one, each with and without a saved match, checking both visibility and status text. Two more are worth having: text set without focus must not open the list, and a city picked while a search for the identical text is pending must stay chosen with the list closed after the answer arrives. The choose button should still list every saved city whatever the box contains.

@@ -3,9 +3,12 @@
  * address box to weather lookups and a route map. Two counters guard async work: request for city
  * searches and weatherRequest for weather refreshes. Each awaited result is applied only if its
  * captured counter still matches and the scope is not closed. When serviceDraft exists, edits are
- * copied into it and draftChanged is raised. Redraws go through show.
+ * copied into it and draftChanged is raised. Redraws go through show. Saved cities that match the
+ * typed text are offered without waiting for a search, and again when a search fails or finds
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,26 +24,32 @@
                 // same city can be refreshed again. Typed text clears the chosen city, but text
                 // written by SelectCity keeps it because choosingCity is set then.
                 request++;weatherRequest++;refreshingTarget=null;retry.IsEnabled=true;results.Visibility=Visibility.Collapsed;if(!choosingCity)selected=null;cityFeedback="";if(serviceDraft!=null){serviceDraft.City=selected==null?cityBox.Text:selected.Name;draftChanged?.Invoke();}show();
+                // Only typing offers saved cities. Text set by code, whether by SelectCity or
+                // while the box has no focus, leaves the list closed.
+                if(choosingCity||!cityBox.IsKeyboardFocused)return;
+                var text=cityBox.Text.Trim();
+                if(text.Length>0)ShowCityChoices(SavedCityChoices(text));
             }
             public bool HasNoCity(){
                 return selected==null;
             }
             public void ChooseCity(object sender,RoutedEventArgs e){
                 cityBox.Focus();cityBox.SelectAll();
-                // The test lookup hook accepts every saved city. When no saved city qualifies,
-                // this falls back to searching the typed text instead of showing an empty list.
-                if(!panel.App.State.WeatherCities.Any(c=>panel.WeatherLookupForTest!=null||DirectCitySearch.ValidSaved(c))){search();return;}
-                results.ItemsSource=panel.App.State.WeatherCities.Where(c=>panel.WeatherLookupForTest!=null||DirectCitySearch.ValidSaved(c)).Select(c=>new RouteCityChoice{Name=c.Name,City=c}).ToList();
-                // Clearing the selection lets a click on an already highlighted item still raise
-                // SelectionChanged.
-                results.SelectedIndex=-1;results.Visibility=Visibility.Visible;
+                // Every saved city is listed, whatever the box holds. When none qualifies, this
+                // falls back to searching the typed text instead of showing an empty list.
+                var saved=SavedCityChoices("");
+                if(saved.Count==0){search();return;}
+                ShowCityChoices(saved);
             }
             public void SelectCity(object sender,SelectionChangedEventArgs e){
                 if(!(results.SelectedItem is RouteCityChoice choice))return;
                 // Resetting the selection on failure allows the same city to be picked again.
                 if(!DirectCitySearch.Remember(panel.App,choice.City,out var chosen,false)){cityFeedback="城市选择未保存，请重试";results.SelectedIndex=-1;show();return;}
-                // Setting the text runs CityTextChanged, which bumps both counters; the finally
-                // clause keeps choosingCity from staying true if that throws.
+                // Setting the text runs CityTextChanged only if the text differs. A typed name may
+                // already equal the short name, so a pending search is dropped here; its late
+                // answer must not reopen the list over the choice. The finally clause keeps
+                // choosingCity from staying true if CityTextChanged throws.
+                request++;
                 selected=chosen;choosingCity=true;try{cityBox.Text=WeatherPanel.ShortName(selected);}finally{choosingCity=false;}
                 if(serviceDraft!=null){serviceDraft.City=selected.Name;draftChanged?.Invoke();}
                 results.Visibility=Visibility.Collapsed;cityFeedback="";show();refresh();
@@ -66,13 +75,51 @@
             public void OnLoaded(object sender,RoutedEventArgs e){
                 // Loaded can fire more than once; started limits this to the first time.
                 if(started||closed)return;started=true;
-                if(selected==null&&!string.IsNullOrWhiteSpace(cityBox.Text)){search();return;}
+                if(selected==null&&!string.IsNullOrWhiteSpace(cityBox.Text)){
+                    // Saved matches can be picked while the search is still running.
+                    ShowCityChoices(SavedCityChoices(cityBox.Text.Trim()));
+                    search();
+                    return;
+                }
                 // A saved city is refreshed only if it was never updated or its data is older than
                 // 90 minutes.
                 if(selected!=null&&(selected.Updated==DateTime.MinValue||DateTime.Now-selected.Updated> TimeSpan.FromMinutes(90)))refresh();
             }
             public void HideResults(object sender,RoutedEventArgs e){
                 results.Visibility=Visibility.Collapsed;
+            }
+            // Saved cities that may be offered, in saved order; the test lookup hook accepts every
+            // saved city. A non-empty text keeps only matching cities, closest matches first.
+            List<RouteCityChoice> SavedCityChoices(string text){
+                var saved=panel.App.State.WeatherCities
+                    .Where(c=>panel.WeatherLookupForTest!=null||DirectCitySearch.ValidSaved(c))
+                    .Select(c=>new RouteCityChoice{Name=c.Name,City=c});
+                if(text.Length==0)return saved.ToList();
+                // The box shows short names, so either form of the name may match. OrderBy is
+                // stable, so equally close cities keep their saved order.
+                return saved.Select(s=>new{Choice=s,Rank=Math.Min(CityNameRank(s.City.Name,text),CityNameRank(WeatherPanel.ShortName(s.City),text))})
+                    .Where(m=>m.Rank<3).OrderBy(m=>m.Rank).Select(m=>m.Choice).ToList();
+            }
+            // 0 is the whole name, 1 its beginning, 2 a later part and 3 no match.
+            static int CityNameRank(string name,string text){
+                int at=(name??"").IndexOf(text,StringComparison.OrdinalIgnoreCase);
+                if(at<0)return 3;
+                if(at>0)return 2;
+                return name.Length==text.Length?0:1;
+            }
+            void ShowCityChoices(List<RouteCityChoice> choices){
+                results.ItemsSource=choices;
+                // Clearing the selection lets a click on an already highlighted item still raise
+                // SelectionChanged.
+                results.SelectedIndex=-1;
+                results.Visibility=choices.Count>0?Visibility.Visible:Visibility.Collapsed;
+            }
+            // Used when a search brings no city: offers the saved matches, or closes the list if
+            // there are none, and picks the status text to go with it.
+            void FallBackToSavedCities(string text,string withMatches,string withoutMatches){
+                var saved=SavedCityChoices(text);
+                ShowCityChoices(saved);
+                cityFeedback=saved.Count>0?withMatches:withoutMatches;
             }
             public void OnClosed(object sender,EventArgs e){
                 // Bumping request drops a pending city search; a pending weather refresh is
@@ -132,9 +179,18 @@
                     // The box text must also be unchanged, so results for text that was since
                     // edited are ignored.
                     if(!closed&&r==request&&cityBox.Text.Trim()==text){
-                        results.ItemsSource=cities.Select(c=>new RouteCityChoice{Name=c.Name,City=c}).ToList();results.SelectedIndex=-1;results.Visibility=cities.Count>0?Visibility.Visible:Visibility.Collapsed;cityFeedback=cities.Count==0?"未找到城市，请修改名称重试":"点击城市候选完成选择";show();
+                        if(cities.Count>0){
+                            ShowCityChoices(cities.Select(c=>new RouteCityChoice{Name=c.Name,City=c}).ToList());
+                            cityFeedback="点击城市候选完成选择";
+                        }else FallBackToSavedCities(text,"未找到新的城市，可选择已保存的城市","未找到城市，请修改名称重试");
+                        show();
                     }
-                }catch{if(!closed&&r==request){results.Visibility=Visibility.Collapsed;cityFeedback="城市查询失败，修改名称或回车重试";show();}}
+                }catch{
+                    if(!closed&&r==request){
+                        FallBackToSavedCities(text,"城市查询失败，可先选择已保存的城市","城市查询失败，修改名称或回车重试");
+                        show();
+                    }
+                }
             }
         }
     }
